Sending a delivery-proof event only checks the version, web-service code, key length, environment, event number and return path before it contacts the service. The event date and delivery date, the document and name, the GPS coordinates and the proof file path are never checked. A key with letters in it, a negative event number, or a latitude such as 123 is still hashed and sent. A missing proof file only surfaces after the certificate lookup. All of these should be rejected up front, with a clear message in MsgResultado, as the existing checks already do.

Today NFeEnviarCENFE parses the XML into tParams and calls ValidarNFeEnviarCENFE with only seven values: msgResultado by ref, versao, tipoAmbiente, siglaWS, chaveNFe, nroCENFe and pathArqXMLRetorno. Everything else in the struct reaches the service unchecked. That covers DhEvento, DhEntrega, NDoc, xNome, LatGPS, LongGPS and PathComprovante. The validator's contract is simple and works well: checks run in a fixed order, the first failure writes one message and returns false, and the caller rewrites the XML and returns an empty string. The gap is that the contract covers too few fields.

Several of the existing checks are also looser than their messages suggest. The key message says the key must have 44 digits, but the comment admits the characters are never checked. For nroCENFe, only zero is rejected, so -1 passes. The key flows straight into util.calcSha1, and both kinds of value flow into util.EnviaCENFE, where they can only be turned down by the remote side after the certificate work is done.

The proof file is a case of its own. It is the first thing read after the certificate lookup, through util.encodeBase64(vParams.PathComprovante, ...), and only a cStat other than 7340 stops the flow. When ArqTentativaEntregaHash is missing, PathComprovante is null. The call goes through PegaNomeCertificado first if no certificate name was given, and then the outcome depends entirely on how encodeBase64 treats a null or non-existent path. Probably it reports its own status and message, but that message is not in the same voice as the other validation texts, and it comes late.

I want to keep the existing mechanism rather than invent a second one. Widening the private validator's signature is the natural fit. It is private, so nothing outside depends on its parameter list. The one public-ish entry point is NFeEnviarCENFE(ref string), which NFeDLL calls by creating the class and passing its XML string by ref. That signature stays exactly as it is, so the DLL keeps compiling and behaves the same for every input that was already valid.

I considered two other places for the checks. One is inside TransformarStringXmlToStruct: rejecting bad values while parsing. That method has no way to report a message, and it deliberately tolerates missing or unparsable elements by leaving defaults. The other is after the certificate lookup, next to encodeBase64. That would defeat the point of reporting early. The validator already runs before the Util instance is even created, so that is where these checks belong.

The order matters, because callers see only the first failure. I leave every existing check in its current position and append the new ones after the directory check, just before return true. An input that fails an old check today therefore gets the very same message afterwards. The one exception is the key check, which gains a digit test on the same line and reuses its existing text. The new checks then run in this order: DhEvento, DhEntrega, NDoc, xNome, LatGPS, LongGPS and the proof file. Each gets a message in the existing "NFeEnviaCEe: ..." style, naming the element so the caller knows what to fix.

For the dates I require the exact layout yyyy-MM-ddTHH:mm:sszzz. That is the same layout the method itself uses to build dhHashComprovante, so the event carries consistent timestamps. I parse with DateTimeOffset.TryParseExact and the invariant culture, as the GPS parsing already does, so machine settings play no part. The T is again a literal. A value like 2024-05-10T14:30:00-03:00 passes. 2024-05-10T17:30:00Z and 10/05/2024 14:30 fail with a message that quotes the value and states the expected layout. Empty and malformed values get separate messages, so for the dates "obrigatório informar" stays reserved for a missing value.

For the key, I add a small helper that accepts only the ASCII characters '0' to '9'. I avoid char.IsDigit because it also accepts digits from other scripts, which would still be a 44-character string but not a valid key. Take a key of 43 digits followed by "A". Today it passes the length test, gets concatenated with the Base64 text, hashed and sent. With the change it stops at validation with "NFeEnviaCEe: obrigatório informar a chave da NF-e com 44 dígitos." cStat stays whatever came in the XML. The key comment is rewritten, because its statement that digits are not checked would become false.

nroCENFe changes from == 0 to < 1. The comment is updated to say that values from 1 up are accepted and that a negative number now lands on the same message as a missing one. For example, NroCENFe -1 is sent today. Afterwards it returns "" with the message about the sequential event number, and the certificate lookup and the service call never run.

Coordinates need some care. tParams documents that LatGPS and LongGPS stay 0 when the element is missing or does not parse. That default is a valid coordinate, and I do not want to start requiring the elements, since callers who omit them rely on 0 being sent today. So I only check ranges: -90 to 90 for latitude and -180 to 180 for longitude. There is one subtlety. The parser uses NumberStyles.Float with the invariant culture, and that accepts the text NaN. A plain pair of comparisons like lat < -90 || lat > 90 lets NaN through, because every comparison with NaN is false. I therefore write the test as the negation of an inclusive range, !(lat >= -90 && lat <= 90), which rejects NaN as well as Infinity. The bounds themselves stay valid: 90 and -180 pass, while 90.5 fails.

For the proof file I check both that the path is given and that System.IO.File.Exists reports it. The message for a missing value names ArqTentativaEntregaHash, because that is the element the caller writes, not the field name PathComprovante. The message for a missing file quotes the path, in the same way the directory check quotes the folder. The comment above encodeBase64 gets a short note that validation has already confirmed the file exists. I keep the 7340 test in place, because the file can still be unreadable or vanish between the two steps.

Take an input with every current field valid but no ArqTentativaEntregaHash element. Today it passes validation, may trigger PegaNomeCertificado, and then depends on encodeBase64's handling of null. Afterwards it returns "" immediately, with MsgResultado set to "NFeEnviaCEe: obrigatório informar o arquivo do comprovante de entrega (ArqTentativaEntregaHash)." The rewritten XML carries that message and the untouched cStat. NDoc and xNome get simple required-value checks. I do not impose lengths or character sets on them, because nothing here tells me what the service accepts, and inventing limits would reject values that work today.

Nothing else in the flow changes. The send, the 135 test, the file write and ConverteToXML stay as they are. The output XML keeps the same elements in the same order, so no stored format or protocol is affected. The only observable differences are new early failures for inputs that previously passed validation, each with a specific MsgResultado.

A test should pin down the following cases. A 44-character key containing a letter is rejected. NroCENFe -1 is rejected. DhEvento with a Z suffix is rejected, while one with -03:00 is accepted. LatGPS values of 90, 90.5 and NaN give accept, reject and reject. A missing ArqTentativaEntregaHash element and a path to a non-existent file each give their own message. A case that fails an old check, such as an empty Versao, must still report the version message even when the new fields are also bad, which confirms the ordering is preserved.

@@ -75,9 +75,11 @@
             tParams vParams = TransformarStringXmlToStruct(XmlvParams);
 
             // A validation failure leaves cStat as it came in the XML and puts the reason in
-            // MsgResultado.
+            // MsgResultado. The event fields and the proof file are checked here too, so a bad
+            // value is reported before any certificate lookup or call to the service.
             if (!ValidarNFeEnviarCENFE(ref vParams.MsgResultado, vParams.Versao, vParams.TipoAmbiente, vParams.SiglaWS, vParams.ChaveNFe, vParams.NroCENFe,
-                                    vParams.PathArqXMLRetorno))
+                                    vParams.PathArqXMLRetorno, vParams.DhEvento, vParams.DhEntrega, vParams.NDoc, vParams.xNome,
+                                    vParams.LatGPS, vParams.LongGPS, vParams.PathComprovante))
             {
                 //Retorna os valores ###########################################
                 XmlvParams = ConverteToXML(vParams);
@@ -97,8 +99,8 @@
                 return "";
             }
 
-            // Reads the proof file and encodes it. This call sets cStat, and any value other than
-            // 7340 ends the call with its message.
+            // Reads the proof file, whose existence validation has already checked, and encodes it.
+            // This call sets cStat, and any value other than 7340 ends the call with its message.
             string base64 = util.encodeBase64(vParams.PathComprovante, ref vParams.cStat, ref vParams.MsgResultado);
 
             if (vParams.cStat != 7340)
@@ -162,7 +164,8 @@
         /// only one reason is reported per call.
         /// </summary>
         private bool ValidarNFeEnviarCENFE(ref string msgResultado, string versao, int tipoAmbiente, string siglaWS, string chaveNFe,
-            int nroCENFe, string pathArqXMLRetorno)
+            int nroCENFe, string pathArqXMLRetorno, string dhEvento, string dhEntrega, string nDoc, string xNome,
+            double latGPS, double longGPS, string pathComprovante)
         {
 
             if (String.IsNullOrEmpty(versao))
@@ -177,9 +180,10 @@
                 return false;
             }
 
-            // Length is checked after the parser's trimming, so surrounding spaces don't count;
-            // the characters are not checked to be digits.
-            if (String.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44)
+            // Length is checked after the parser's trimming, so surrounding spaces don't count.
+            // Every character must be an ASCII digit; a key with a letter or a separator gets the
+            // same message.
+            if (String.IsNullOrEmpty(chaveNFe) || chaveNFe.Length != 44 || !SomenteDigitos(chaveNFe))
             {
                 msgResultado = "NFeEnviaCEe: obrigatório informar a chave da NF-e com 44 dígitos.";
                 return false;
@@ -191,9 +195,9 @@
                 return false;
             }
 
-            // Only zero is rejected. A missing or unparsable NroCENFe element also leaves the
-            // field at 0 and lands here.
-            if (nroCENFe == 0)
+            // Only values from 1 up are accepted. A missing or unparsable NroCENFe element leaves
+            // the field at 0 and lands here, as does a negative number.
+            if (nroCENFe < 1)
             {
                 msgResultado = "NFeEnviaCEe: obrigatório informar o número sequencial do evento nroCENFe.";
                 return false;
@@ -212,8 +216,96 @@
                 return false;
             }
 
+            // The event and delivery times must use the same layout as the hash time sent with the
+            // event: local time with its UTC offset, such as 2024-05-10T14:30:00-03:00.
+            if (String.IsNullOrEmpty(dhEvento))
+            {
+                msgResultado = "NFeEnviaCEe: obrigatório informar a data e hora do evento (DhEvento).";
+                return false;
+            }
+
+            if (!DataHoraValida(dhEvento))
+            {
+                msgResultado = "NFeEnviaCEe: a data e hora do evento (DhEvento) '" + dhEvento + "' não está no formato AAAA-MM-DDThh:mm:ssTZD.";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(dhEntrega))
+            {
+                msgResultado = "NFeEnviaCEe: obrigatório informar a data e hora da entrega (DhEntrega).";
+                return false;
+            }
+
+            if (!DataHoraValida(dhEntrega))
+            {
+                msgResultado = "NFeEnviaCEe: a data e hora da entrega (DhEntrega) '" + dhEntrega + "' não está no formato AAAA-MM-DDThh:mm:ssTZD.";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(nDoc))
+            {
+                msgResultado = "NFeEnviaCEe: obrigatório informar o documento (NDoc).";
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(xNome))
+            {
+                msgResultado = "NFeEnviaCEe: obrigatório informar o nome (xNome).";
+                return false;
+            }
+
+            // A missing coordinate stays 0 and passes. The comparison is written as a negated
+            // range so that NaN, which the parser accepts, fails as well.
+            if (!(latGPS >= -90 && latGPS <= 90))
+            {
+                msgResultado = "NFeEnviaCEe: a latitude informada (LatGPS) deve estar entre -90 e 90.";
+                return false;
+            }
+
+            if (!(longGPS >= -180 && longGPS <= 180))
+            {
+                msgResultado = "NFeEnviaCEe: a longitude informada (LongGPS) deve estar entre -180 e 180.";
+                return false;
+            }
+
+            // The proof file is only read after the certificate lookup, so a wrong path is
+            // reported here before anything else happens.
+            if (String.IsNullOrEmpty(pathComprovante))
+            {
+                msgResultado = "NFeEnviaCEe: obrigatório informar o arquivo do comprovante de entrega (ArqTentativaEntregaHash).";
+                return false;
+            }
+
+            if (!System.IO.File.Exists(pathComprovante))
+            {
+                msgResultado = "NFeEnviaCEe: o arquivo do comprovante de entrega '" + pathComprovante + "' não foi localizado.";
+                return false;
+            }
+
             return true;
 
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit 0 to 9. char.IsDigit is not used because it
+        /// also accepts digits of other scripts.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text matches yyyy-MM-ddTHH:mm:sszzz exactly, whatever the machine culture.
+        /// </summary>
+        private static bool DataHoraValida(string valor)
+        {
+            return DateTimeOffset.TryParseExact(valor, "yyyy-MM-ddTHH:mm:sszzz", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out DateTimeOffset _);
         }
 
         /// <summary>
